The crop ratio dialog treats the ratio as output only. Width and height drive it, but a ratio typed into the ratio box never reaches width or height. It simply sits there until the next width or height change overwrites it. If the user presses OK right after typing a ratio, the saved ratio disagrees with the saved width and height, and the typed ratio is lost the next time the dialog opens. A ratio typed in should instead keep the width and move the height to match, so that all three saved values agree.

Today the ratio is computed in five places. The two EventArgs handlers for width and height each do `m_Ratio.Value = m_Width.Value / m_Height.Value`. The two CancelEventArgs overloads of the same names do the same thing for Validating, and the constructor does it once more after loading. Nothing ever reads `m_Ratio` except `m_OK_Click`, which stores it as `m_CropRatio` next to `m_CropRatioW` and `m_CropRatioH`. Changes only ever flow from width and height into the ratio.

That is a problem because the ratio box is a numeric input like the other two, and is probably editable as laid out in the designer. Take the saved values 16 and 9. The constructor shows 1.778. If I type 2 into the ratio and press OK, `m_CropRatio` becomes 2 while `m_CropRatioW` and `m_CropRatioH` stay 16 and 9. When the dialog opens again, the constructor recomputes 16 / 9 and shows 1.778, so the 2 is gone. If I type 2 and then nudge the width to 17, the ratio jumps to 17 / 9 and the 2 is gone at once.

The fix is to let the ratio drive one of the other two inputs. I have to pick which one the ratio moves. I keep the width and derive the height as width ÷ ratio. The ratio is defined as width ÷ height, so solving for height leaves the width the user already set alone. A crop ratio is also most often thought of as "this wide, so how tall". With that rule, 16 and 9 followed by typing 2 gives a height of 16 / 2 = 8. OK then saves 16, 8 and 2, and reopening shows 16 / 8 = 2.

Feedback is the real hazard. The constructor's own comment says that setting `m_Width.Value` raises its ValueChanged, so programmatic sets raise events just like typing does. When the ratio handler writes the height, the height's ValueChanged fires and writes `m_Ratio.Value` again. That raises the ratio's ValueChanged, which writes the height again, and so on. Each round trip also passes the value through a division, so the typed ratio could drift slightly. The same loop starts from the other side whenever width or height recomputes the ratio.

I break the loop with one `m_Syncing` flag, set while any input is being written from the others. The four existing handlers now call a single `UpdateRatio` method instead of repeating the division. That method returns at once while `m_Syncing` is set, and otherwise sets the flag around its write to `m_Ratio.Value`. The new `m_Ratio_ValueChanged` does the mirror image around its write to `m_Height.Value`. Both writes sit in try/finally so that an exception from the control cannot leave the flag stuck on.

With the flag in place, typing 2 changes the height to 8, and the height's handler is suppressed, so the ratio stays exactly the 2 that was typed. `m_OK_Click` needs no change, because the three controls now agree by the time it reads them.

The ratio handler is subscribed in code at the end of the constructor, after `UpdateRatio` has filled the ratio. The names the designer attaches stay the same, and the initial load cannot trigger a height rewrite. A single `+=` in code avoids depending on designer wiring for the new event.

Some edge cases need handling. A ratio of zero or below has no meaning as width ÷ height, so the ratio handler ignores it and leaves the height alone. A NaN ratio fails the `<= 0` test, but dividing by it gives NaN. A very small positive ratio can overflow to infinity. So the handler also refuses any height that is NaN or infinite. I deliberately leave the width/height direction as it is, including what happens with a height of zero, because the task does not ask for it. A typed ratio that is a rounded display value gives a height such as 16 / 1.778 ≈ 8.999 rather than 9. That is correct for the value entered. Whether a derived height beyond the height control's maximum is clamped or rejected depends on the control and still has to be checked.

The dialog's header comment says only width and height recompute the ratio and that OK writes all three values, so I update it to describe the ratio driving the height. The caller in the menu handlers still just constructs the dialog, and nothing it relies on changes. A test should pin down four things. Typing a ratio of 2 against width 16 yields height 8, and OK saves 16, 8 and 2. Changing width afterwards still recomputes the ratio from width and height. Neither direction re-enters the other handler. A ratio of 0 leaves the height untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a crop aspect ratio as a width and a height, with the ratio shown as width ÷
  * height. The constructor loads the saved width and height from the workspace's persistent state.
- * Any value change, validation or focus loss on width or height recomputes the ratio. OK writes
- * all three values back and closes with Yes; Cancel closes with No and saves nothing.
+ * Any value change, validation or focus loss on width or height recomputes the ratio. A ratio typed
+ * in directly keeps the width and sets the height to width ÷ ratio, so the three always agree. OK
+ * writes all three values back and closes with Yes; Cancel closes with No and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 {
     public partial class ImageCropRatio : Office2007Form
     {
+        /// <summary>
+        /// Set while one input is being written from the others, so that the ValueChanged it
+        /// raises does not feed back into the input that caused it.
+        /// </summary>
+        private bool m_Syncing;
+
         public ImageCropRatio()
         {
             InitializeComponent();
@@ -29,7 +36,10 @@
             // 1, so the ratio is recomputed once height is loaded, e.g. 16 and 9 give 1.778.
             m_Width.Value = (double)ImaginaWorkspace.Instance.PersistentState().m_CropRatioW;
             m_Height.Value = (double)ImaginaWorkspace.Instance.PersistentState().m_CropRatioH;
-            m_Ratio.Value = m_Width.Value / m_Height.Value;
+            UpdateRatio();
+
+            // The ratio can be typed in as well; width is kept and height follows it.
+            m_Ratio.ValueChanged += new EventHandler(m_Ratio_ValueChanged);
         }
 
         private void m_OK_Click(object sender, EventArgs e)
@@ -49,12 +59,12 @@
 
         private void m_Width_ValueChanged(object sender, EventArgs e)
         {
-            m_Ratio.Value = m_Width.Value / m_Height.Value;
+            UpdateRatio();
         }
 
         private void m_Height_ValueChanged(object sender, EventArgs e)
         {
-            m_Ratio.Value = m_Width.Value / m_Height.Value;
+            UpdateRatio();
         }
 
         /// <summary>
@@ -63,12 +73,45 @@
         /// </summary>
         private void m_Height_ValueChanged(object sender, CancelEventArgs e)
         {
-            m_Ratio.Value = m_Width.Value / m_Height.Value;
+            UpdateRatio();
         }
 
         private void m_Width_ValueChanged(object sender, CancelEventArgs e)
         {
-            m_Ratio.Value = m_Width.Value / m_Height.Value;
+            UpdateRatio();
+        }
+
+        private void m_Ratio_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_Syncing || m_Ratio.Value <= 0)
+                return;
+            double height = m_Width.Value / m_Ratio.Value;
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                return;
+            m_Syncing = true;
+            try
+            {
+                m_Height.Value = height;
+            }
+            finally
+            {
+                m_Syncing = false;
+            }
+        }
+
+        private void UpdateRatio()
+        {
+            if (m_Syncing)
+                return;
+            m_Syncing = true;
+            try
+            {
+                m_Ratio.Value = m_Width.Value / m_Height.Value;
+            }
+            finally
+            {
+                m_Syncing = false;
+            }
         }
     }
 }
